The profile screens show two texts for each weapon type: a jigsaw piece count and a weapon name. Today these live in two separate dictionaries with the same keys, and filling them takes two separate runs of four statements, each listing every weapon type. Nothing ties the two halves of a weapon together, so it is easy to change one and forget the other. Please have the code treat each weapon's count and name as one unit, both when the scene is bound and when it is filled. What the player sees must stay exactly the same.

The present code holds the weapon texts in `uiTextBlockJigsawPieces` and `uiTextBlockWeapons`, two dictionaries that are both keyed by `CraftWeaponTypes`. The loop that binds the scene writes one entry into each for every weapon type, so the key sets are always identical. This is the parallel collection idiom: one concept, a weapon's place on the screen, is spread over two containers that only agree because one loop fills both.

The split carries over into the code that fills the screen. Four statements index `uiTextBlockJigsawPieces` directly and format a count, and then four `ShowWeapon` calls go through the same weapon types again to set the names. To see what appears for the rifle, a reader has to pair a line from the first group with a line from the second. A new weapon type would need a matching entry in both groups, and a forgotten one would compile without complaint and leave a stale or default text in the scene.

I want one small private class, `WeaponPanel`, that holds the two text blocks of a weapon type, and one dictionary, `weaponPanels`, from weapon type to that class. This follows `LinkPanel`, the nested class that already groups a link's button and its badge. Unlike `LinkPanel`, it needs no methods of its own, because the binding loop can create it with an object initializer and `ShowWeapon` can fill it. I make it private because the dictionaries are private today and no subclass needs the type.

A lighter option is to keep both dictionaries and only let `ShowWeapon` take the count as well. That would tidy the calls but leave the duplicated keys, which are the cause. Another option is four named fields, one per weapon type, in the manner of the link panels. I prefer the dictionary because the loop already builds each element name from the enum value, and separate fields would mean writing the binding out four times.

Take a pistol with 12 jigsaw pieces and a null `pistolCard`. Under the present lines, the direct assignment puts "12" in the pistol's jigsaw text, and a later `ShowWeapon` call puts `string.Empty` in its weapon text. Under the new lines, the single call `ShowWeapon(CraftWeaponTypes.Pistol, pistolJigsawPieces, pistolCard)` writes the same "12" and the same empty string. The count still goes through `string.Format("{0}", ...)`, so its formatting does not change either.

The `Automatic` slot deserves care, because its two values have differently named sources. With 3 automatic pieces and a non-null `hqKillerCard`, the present code writes "3" from `automaticJigsawPieces` in one group and the card's title from `hqKillerCard` in the other. The new call passes both together and gives the same two texts. I keep the comment about the hqKiller card, since that pairing looks like a mistake without it.

The assignments now run weapon by weapon rather than all counts first and then all names. Each one targets its own text block, so the final texts do not depend on that order. The scene lookups keep their element names and their order within each weapon type. The method that receives these values keeps its parameters, so `MenuMode_ProfileExternal`, which calls `Populate`, needs no change. One comment does need rewording: "Another player's weapons; the own profile passes none" describes the cards only, and it would be wrong above calls that also carry the counts.

A test should bind a scene with all eight text blocks and pass four different counts, so that a swapped weapon type shows up at once. It should pass a card for some weapons and null for others, then check that each title lands in its own slot and that a null card gives an empty text while the count beside it still appears. The `Automatic` slot should be checked by name, with `hqKillerCard` as its source. Filling the same screen a second time with null cards should also clear the earlier titles.

@@ -45,6 +45,15 @@
 	}
 
 	/// <summary>
+	/// The jigsaw piece count and weapon name texts of one weapon type.
+	/// </summary>
+	private class WeaponPanel
+	{
+		public UITextBlock uiTextBlockJigsawPieces;
+		public UITextBlock uiTextBlockWeapon;
+	}
+
+	/// <summary>
 	/// This field is protected, unlike the other link panels, so subclasses can reach it.
 	/// </summary>
 	protected LinkPanel linkPanelAttributes = new LinkPanel();
@@ -74,8 +83,7 @@
 	/// <summary>
 	/// Keyed by weapon type and filled in Bind for the four types listed there.
 	/// </summary>
-	private Dictionary<CraftWeaponTypes, UITextBlock> uiTextBlockJigsawPieces = new Dictionary<CraftWeaponTypes, UITextBlock>();
-	private Dictionary<CraftWeaponTypes, UITextBlock> uiTextBlockWeapons = new Dictionary<CraftWeaponTypes, UITextBlock>();
+	private Dictionary<CraftWeaponTypes, WeaponPanel> weaponPanels = new Dictionary<CraftWeaponTypes, WeaponPanel>();
 
 	private GameObject goCartelPanel;
 	private UITextBlock uiTextBlockCartelName;
@@ -108,8 +116,11 @@
 		// JigsawPistol" and "TextBlock: WeaponPistol".
 		foreach (CraftWeaponTypes weaponType in new CraftWeaponTypes[] { CraftWeaponTypes.Pistol, CraftWeaponTypes.Rifle, CraftWeaponTypes.Shotgun, CraftWeaponTypes.Automatic })
 		{
-			uiTextBlockJigsawPieces[weaponType] = Helper.FindInChildren<UITextBlock>(sceneRoot, "TextBlock: Jigsaw" + weaponType);
-			uiTextBlockWeapons[weaponType] = Helper.FindInChildren<UITextBlock>(sceneRoot, "TextBlock: Weapon" + weaponType);
+			weaponPanels[weaponType] = new WeaponPanel
+			{
+				uiTextBlockJigsawPieces = Helper.FindInChildren<UITextBlock>(sceneRoot, "TextBlock: Jigsaw" + weaponType),
+				uiTextBlockWeapon = Helper.FindInChildren<UITextBlock>(sceneRoot, "TextBlock: Weapon" + weaponType)
+			};
 		}
 
 		goCartelPanel = Helper.FindInChildren(sceneRoot, "Panel: Cartel");
@@ -202,17 +213,12 @@
 		uiTextBlockVIPTokens.Text = string.Format("{0}", vipTokens);
 		uiTextBlockTrophies.Text = string.Format("{0}", trophies);
 
-		uiTextBlockJigsawPieces[CraftWeaponTypes.Pistol].Text = string.Format("{0}", pistolJigsawPieces);
-		uiTextBlockJigsawPieces[CraftWeaponTypes.Rifle].Text = string.Format("{0}", rifleJigsawPieces);
-		uiTextBlockJigsawPieces[CraftWeaponTypes.Shotgun].Text = string.Format("{0}", shotgunJigsawPieces);
-		uiTextBlockJigsawPieces[CraftWeaponTypes.Automatic].Text = string.Format("{0}", automaticJigsawPieces);
-
-		// Another player's weapons; the own profile passes none.
-		ShowWeapon(CraftWeaponTypes.Pistol, pistolCard);
-		ShowWeapon(CraftWeaponTypes.Rifle, rifleCard);
-		ShowWeapon(CraftWeaponTypes.Shotgun, shotgunCard);
+		// The weapon cards are another player's; the own profile passes none.
+		ShowWeapon(CraftWeaponTypes.Pistol, pistolJigsawPieces, pistolCard);
+		ShowWeapon(CraftWeaponTypes.Rifle, rifleJigsawPieces, rifleCard);
+		ShowWeapon(CraftWeaponTypes.Shotgun, shotgunJigsawPieces, shotgunCard);
 		// The hqKiller card fills the Automatic weapon slot.
-		ShowWeapon(CraftWeaponTypes.Automatic, hqKillerCard);
+		ShowWeapon(CraftWeaponTypes.Automatic, automaticJigsawPieces, hqKillerCard);
 
 		// Only stored here; Update shows it from the next frame on.
 		haloPersonalTime = haloPersonal;
@@ -288,10 +294,12 @@
 		}
 	}
 
-	private void ShowWeapon(CraftWeaponTypes weaponType, MetaCard weaponCard)
-	{
+	private void ShowWeapon(CraftWeaponTypes weaponType, int jigsawPieces, MetaCard weaponCard)
+	{
+		WeaponPanel weaponPanel = weaponPanels[weaponType];
+		weaponPanel.uiTextBlockJigsawPieces.Text = string.Format("{0}", jigsawPieces);
 		// A null card leaves the weapon's text empty.
-		uiTextBlockWeapons[weaponType].Text = (weaponCard == null) ? string.Empty : MonoSingletonAuto<CardDefinitionManager>.Instance.CardTitleText(MonoSingletonAuto<CardDefinitionManager>.Instance.ExternalIDToFriendlyID(weaponCard.externalID));
+		weaponPanel.uiTextBlockWeapon.Text = (weaponCard == null) ? string.Empty : MonoSingletonAuto<CardDefinitionManager>.Instance.CardTitleText(MonoSingletonAuto<CardDefinitionManager>.Instance.ExternalIDToFriendlyID(weaponCard.externalID));
 	}
 
 	private static void ShowHalo(UITextBlock uiTextBlockHalo, ServerTime halo)
